The tests for the received-invoice helper mostly check each result through one path only. Downloads are checked as files on disk but not against the paths the helper reports. The single-invoice lookup is only tried with the signed-only format. Outcomes, states and registrations are changed without checking that the listing moves with them, or that an invoice can change again. The file name rules have just one example each.

These tests should pin down each of these paths as well, because they are the behaviour that the helper's callers rely on when they file and process received invoices.

The test class drives the helper against the stand-in hub. `SendTwoToB` has the customer send a plain invoice and a signed one to BETA02 and returns their SdI ids. Each fact then reads or changes those two invoices through `FatturaPassivaPAHelper`.

Each fact does exercise the helper, but several only look from one side. The download fact compares the bytes written by `GetFatture` with the originals, but never looks at `XmlFilePath` and `SignedXmlFilePath` on the returned objects. It only asserts that the plain invoice is in the list, not the signed one. The `Xml` download into `plain` ignores its result entirely. `GetFattura` is tried once, with `RequestFatturaType.SignedXml`. The outcome fact checks `StatoEsiti` through `GetFattura`, but never through the outcome filter of `GetFatture`. Only the signed invoice's sender notification is checked. The state fact sets a state once and never confirms that the failed call left the other invoice alone. The registration fact moves only the plain invoice, although the signed one is the one with a known number, "2026/3".

I want each of those gaps closed without loosening anything already asserted. Every existing assertion stays. I only add assertions, or replace a call whose result was thrown away with one whose result is checked.

For the listing side I add two small private helpers next to `Ids`. `ByOutcome` lists BET0002's invoices of today with a single outcome, using the eight-argument `GetFatture` overload that the registration fact already calls. `ByState` lists today's waiting invoices with one processing state, using the ten-argument call that the state fact spells out inline today. The state fact then uses `ByState(helper, "inlavorazione")` in place of its inline call. That is the same query with the same lower-case state, so the check stays as strict. The other facts are a better fit for a helper than for repeating those long argument lists several times.

In the download fact I assert that the signed invoice is in the `Both` list too. I also assert that the plain invoice gets no `.xml.p7m` companion. The `p7m` entry of the list must report `Path.Combine(both, "IT01234567890_00003_<id>.xml.p7m")` and the extracted `.xml` beside it. I compare against `Path.Combine` with the folder because the existing `SignedXml` check already equates the reported path with what `Directory.GetFiles(signed)` returns, and that is the folder joined with the name. I then download the same list into the same folder a second time. The plain invoice's id must still match exactly one file and the signed one's exactly two, so a repeated download overwrites rather than piling up copies. I count by the id pattern, not by the whole folder, because other tests may send to BETA02 meanwhile, as the comment further down already notes. The `Xml` download into `plain` now keeps its result. Its entry for the signed invoice must report the extracted file in `plain` and no signed path.

A new fact covers `GetFattura` in the other formats. With `Both` and the signed invoice, both paths are reported and exist, the `.p7m` bytes equal the original, and the extracted text holds `<Numero>2026/3</Numero>`. With `Both` and the plain invoice, only `XmlFilePath` is set, and the file equals the original byte for byte. I expect `SignedXmlFilePath` to be null there, as it probably is for any unsigned invoice, since `GetFatture` writes no `.p7m` for it. With `Xml`, only the extracted file lands in its folder. Asking again returns the same path, leaves one file, and leaves the bytes unchanged. With `None`, nothing is written to the folder that is passed, neither path is set, and `Formato` and `CodiceUfficio` still come back as "FPR12" and BET0002, as the download fact already pins for the same invoice.

In the state fact I first confirm that "Lavorata" is among the offered states, since the download fact filters by it. I also confirm that "NoSuchState" is not offered, which is why setting it fails. After the failed call, the signed invoice must still be listed under "Empty", the state it had on arrival in the download fact, and the plain one must not be. Then I move the plain invoice on to "Lavorata". It must appear under that state and no longer under "InLavorazione". This is the case of an invoice changing state a second time, which nothing covers now.

In the registration fact, the failing call on the signed invoice used "2026/9", a number not in the file. I follow it with a correct call using "2026/3", the number the download fact reads from that invoice. The signed invoice must then list as registered but still to be protocolled, and no longer as to be registered. The plain one, which is already protocolled, must not show up under registered-and-to-protocol. All of these come after the existing four assertions, so those still see the signed invoice unregistered.

In the outcome fact I add that a second outcome on the already accepted plain invoice is refused with "già inviato", just like the one on the signed invoice. Because this check sits before the `StatoEsiti` assertions, those also prove that the refused call changed nothing. Then `ByOutcome` must show the plain invoice under `EsitoAccettazione` but not the rejected signed one, and neither invoice under `InAttesaEsito` any more. I do not filter by a rejected outcome, because the file only ever uses `InAttesaEsito` and `EsitoAccettazione` of that filter's enum. Finally, the plain invoice's sender must also have exactly one message, of type "NE", as the signed one does.

For the file name rules, the existing test shows "ABC.xml.p7m" becoming "ABC_42.xml.p7m", and "ABC" without a dot failing with `ArgumentOutOfRangeException`. Both of these are kept. I add "ABC.xml", which should give "ABC_42.xml". I add "a.b.c", where the id goes before the first dot only and gives "a_42.b.c", not "a.b_42.c". I also add the real sample name "IT01234567890_00001.xml", which gives "IT01234567890_00001_42.xml", the very name the download fact looks for.

For `CombineInFolder`, a plain name inside the folder must come back as `Path.Combine(folder, "b.xml")`. The list of names that must be refused gains "sub/../../a.xml" and "sub/../../out/../a.xml". Both start with an innocent subfolder and only leave the folder through later segments. With the folder ending in "out", both resolve to "a.xml" beside "out". Both must raise `InvalidDataException` through the reflection wrapper, as the existing three cases do.

The additions only call what the file already calls: `GetFatture` in its three-, eight- and ten-argument forms, `GetFattura`, `SetStatePassiveElectronicInvoice`, `GetStatesPassiveElectronicInvoice`, `SetDatiRegistrazione`, `CreaEsitoCommittente`, the client's `GetElectronicInvoices`, and `System.IO` and LINQ, which are already imported. No name other files might use changes. The class only gains one fact and two private helpers.

@@ -38,6 +38,15 @@
 
         private static List<long> Ids(List<JalraRo.LanvaNix.FatturaPassivaPA.Fattura> list) => list.Select(f => f.IdSdi).ToList();
 
+        /// <summary>Ids of today's invoices of the office with the given outcome.</summary>
+        private static List<long> ByOutcome(FatturaPassivaPAHelper helper, FatPasPAStatoEsito outcome) => Ids(helper.GetFatture(null, RequestFatturaType.None, Office,
+            DateTime.Today, DateTime.Today, new List<FatPasPAStatoEsito> { outcome }, FatPasPAStatoRegist.NonSpecificato, FatPasPAStatoProt.NonSpecificato));
+
+        /// <summary>Ids of today's waiting invoices of the office in the given processing state.</summary>
+        private static List<long> ByState(FatturaPassivaPAHelper helper, string state) => Ids(helper.GetFatture(null, RequestFatturaType.None, Office,
+            DateTime.Today, DateTime.Today, Waiting, FatPasPAStatoRegist.NonSpecificato, FatPasPAStatoProt.NonSpecificato, FatturaFormato.NotDefined,
+            new List<string> { state }));
+
         [Fact]
         public void CheckConnection_and_GetAutorizzazione()
         {
@@ -62,10 +71,20 @@
 
             var all = helper.GetFatture(both, RequestFatturaType.Both, null);
             Assert.Contains(xml, Ids(all));
+            Assert.Contains(p7m, Ids(all));
             Assert.Equal(File.ReadAllBytes(TestHub.Data(Xml)), File.ReadAllBytes(Path.Combine(both, $"IT01234567890_00001_{xml}.xml")));
             Assert.Equal(File.ReadAllBytes(TestHub.Data(P7m)), File.ReadAllBytes(Path.Combine(both, $"IT01234567890_00003_{p7m}.xml.p7m")));
             Assert.Contains("<Numero>2026/3</Numero>", File.ReadAllText(Path.Combine(both, $"IT01234567890_00003_{p7m}.xml")));
-            helper.GetFatture(plain, RequestFatturaType.Xml, Office);
+            Assert.False(File.Exists(Path.Combine(both, $"IT01234567890_00001_{xml}.xml.p7m")));
+            var fromAll = all.Single(f => f.IdSdi == p7m);
+            Assert.Equal(Path.Combine(both, $"IT01234567890_00003_{p7m}.xml.p7m"), fromAll.SignedXmlFilePath);
+            Assert.Equal(Path.Combine(both, $"IT01234567890_00003_{p7m}.xml"), fromAll.XmlFilePath);
+            helper.GetFatture(both, RequestFatturaType.Both, null);
+            Assert.Single(Directory.GetFiles(both, $"*_{xml}.*"));
+            Assert.Equal(2, Directory.GetFiles(both, $"*_{p7m}.*").Length);
+            var extracted = helper.GetFatture(plain, RequestFatturaType.Xml, Office).Single(f => f.IdSdi == p7m);
+            Assert.Equal(Path.Combine(plain, $"IT01234567890_00003_{p7m}.xml"), extracted.XmlFilePath);
+            Assert.Null(extracted.SignedXmlFilePath);
             Assert.True(File.Exists(Path.Combine(plain, $"IT01234567890_00003_{p7m}.xml")));
             Assert.Empty(Directory.GetFiles(plain, "*.p7m"));
             var fattura = helper.GetFattura(signed, RequestFatturaType.SignedXml, Office, p7m);
@@ -88,19 +107,62 @@
         }
 
         [Fact]
+        public void GetFattura_writes_only_the_files_of_the_requested_kind()
+        {
+            var (xml, p7m) = SendTwoToB();
+            var helper = B();
+            var (both, plain, none) = (TestHub.NewDir(), TestHub.NewDir(), TestHub.NewDir());
+
+            var signed = helper.GetFattura(both, RequestFatturaType.Both, Office, p7m);
+            Assert.Equal(Path.Combine(both, $"IT01234567890_00003_{p7m}.xml.p7m"), signed.SignedXmlFilePath);
+            Assert.Equal(Path.Combine(both, $"IT01234567890_00003_{p7m}.xml"), signed.XmlFilePath);
+            Assert.Equal(File.ReadAllBytes(TestHub.Data(P7m)), File.ReadAllBytes(signed.SignedXmlFilePath));
+            Assert.Contains("<Numero>2026/3</Numero>", File.ReadAllText(signed.XmlFilePath));
+            Assert.Equal(2, Directory.GetFiles(both).Length);
+
+            var unsigned = helper.GetFattura(both, RequestFatturaType.Both, Office, xml);
+            Assert.Equal(Path.Combine(both, $"IT01234567890_00001_{xml}.xml"), unsigned.XmlFilePath);
+            Assert.Null(unsigned.SignedXmlFilePath);
+            Assert.Equal(File.ReadAllBytes(TestHub.Data(Xml)), File.ReadAllBytes(unsigned.XmlFilePath));
+            Assert.Equal(3, Directory.GetFiles(both).Length);
+
+            var extracted = helper.GetFattura(plain, RequestFatturaType.Xml, Office, p7m);
+            Assert.Equal(new[] { extracted.XmlFilePath }, Directory.GetFiles(plain));
+            Assert.Null(extracted.SignedXmlFilePath);
+            var first = File.ReadAllBytes(extracted.XmlFilePath);
+            Assert.Equal(extracted.XmlFilePath, helper.GetFattura(plain, RequestFatturaType.Xml, Office, p7m).XmlFilePath);
+            Assert.Equal(new[] { extracted.XmlFilePath }, Directory.GetFiles(plain));
+            Assert.Equal(first, File.ReadAllBytes(extracted.XmlFilePath));
+
+            var bare = helper.GetFattura(none, RequestFatturaType.None, Office, p7m);
+            Assert.Null(bare.XmlFilePath);
+            Assert.Null(bare.SignedXmlFilePath);
+            Assert.Empty(Directory.GetFiles(none));
+            Assert.Equal(("FPR12", Office), (bare.Formato, bare.CodiceUfficio));
+        }
+
+        [Fact]
         public void SetStatePassiveElectronicInvoice_then_GetFatture_by_that_state()
         {
             var (xml, p7m) = SendTwoToB();
             var helper = B();
 
-            Assert.Contains("InLavorazione", helper.GetStatesPassiveElectronicInvoice());
+            var states = helper.GetStatesPassiveElectronicInvoice();
+            Assert.Contains("InLavorazione", states);
+            Assert.Contains("Lavorata", states);
+            Assert.DoesNotContain("NoSuchState", states);
             Assert.True(helper.SetStatePassiveElectronicInvoice(xml, "InLavorazione"));
             Assert.False(helper.SetStatePassiveElectronicInvoice(p7m, "NoSuchState"));
 
-            var ids = Ids(helper.GetFatture(null, RequestFatturaType.None, Office, DateTime.Today, DateTime.Today, Waiting,
-                FatPasPAStatoRegist.NonSpecificato, FatPasPAStatoProt.NonSpecificato, FatturaFormato.NotDefined, new List<string> { "inlavorazione" }));
+            var ids = ByState(helper, "inlavorazione");
             Assert.Contains(xml, ids);
             Assert.DoesNotContain(p7m, ids);
+            Assert.Contains(p7m, ByState(helper, "Empty"));
+            Assert.DoesNotContain(xml, ByState(helper, "Empty"));
+
+            Assert.True(helper.SetStatePassiveElectronicInvoice(xml, "Lavorata"));
+            Assert.Contains(xml, ByState(helper, "Lavorata"));
+            Assert.DoesNotContain(xml, ByState(helper, "InLavorazione"));
         }
 
         [Fact]
@@ -119,6 +181,11 @@
             Assert.DoesNotContain(p7m, ids(FatPasPAStatoRegist.Registrato, FatPasPAStatoProt.NonSpecificato));
             Assert.Contains(p7m, ids(FatPasPAStatoRegist.DaRegistrare, FatPasPAStatoProt.DaProtocollare));
             Assert.DoesNotContain(xml, ids(FatPasPAStatoRegist.NonSpecificato, FatPasPAStatoProt.DaProtocollare));
+
+            helper.SetDatiRegistrazione(Office, p7m, "2026/3", "R-18", DateTime.Today, null);
+            Assert.Contains(p7m, ids(FatPasPAStatoRegist.Registrato, FatPasPAStatoProt.DaProtocollare));
+            Assert.DoesNotContain(p7m, ids(FatPasPAStatoRegist.DaRegistrare, FatPasPAStatoProt.NonSpecificato));
+            Assert.DoesNotContain(xml, ids(FatPasPAStatoRegist.Registrato, FatPasPAStatoProt.DaProtocollare));
         }
 
         [Fact]
@@ -130,11 +197,19 @@
             helper.CreaEsitoCommittente(Office, xml, TipoEsitoCommittenteEnum.EsitoCommittenteAccettazione, "ok");
             helper.CreaEsitoCommittenteSingolaFattura(Office, p7m, "2026/3", TipoEsitoCommittenteEnum.EsitoCommittenteRifiuto, "importo errato");
             Assert.Contains("già inviato", Assert.ThrowsAny<Exception>(() => helper.CreaEsitoCommittente(Office, p7m, TipoEsitoCommittenteEnum.EsitoCommittenteAccettazione, null)).Message);
+            Assert.Contains("già inviato", Assert.ThrowsAny<Exception>(() => helper.CreaEsitoCommittente(Office, xml, TipoEsitoCommittenteEnum.EsitoCommittenteRifiuto, "ripensamento")).Message);
 
             Assert.Equal(StatoEsitiEnum.EsitoAccettazione, helper.GetFattura(null, RequestFatturaType.None, Office, xml).StatoEsiti);
             Assert.Equal(StatoEsitiEnum.EsitoRifiuto, helper.GetFattura(null, RequestFatturaType.None, Office, p7m).StatoEsiti);
             var sent = Assert.Single(TestHub.Client(TestHub.NewDir()).GetElectronicInvoices(p7m.ToString(), null, null, DateTime.MinValue, DateTime.MinValue));
             Assert.Equal("NE", sent.TipoMessaggioEsito);
+            var accepted = Assert.Single(TestHub.Client(TestHub.NewDir()).GetElectronicInvoices(xml.ToString(), null, null, DateTime.MinValue, DateTime.MinValue));
+            Assert.Equal("NE", accepted.TipoMessaggioEsito);
+
+            Assert.Contains(xml, ByOutcome(helper, FatPasPAStatoEsito.EsitoAccettazione));
+            Assert.DoesNotContain(p7m, ByOutcome(helper, FatPasPAStatoEsito.EsitoAccettazione));
+            Assert.DoesNotContain(xml, ByOutcome(helper, FatPasPAStatoEsito.InAttesaEsito));
+            Assert.DoesNotContain(p7m, ByOutcome(helper, FatPasPAStatoEsito.InAttesaEsito));
         }
 
         [Fact]
@@ -147,12 +222,16 @@
             Func<string, string, string> inFolder = (dir, file) => (string)combine.Invoke(null, new object[] { dir, file });
 
             Assert.Equal("ABC_42.xml.p7m", name("ABC.xml.p7m"));
+            Assert.Equal("ABC_42.xml", name("ABC.xml"));
+            Assert.Equal("a_42.b.c", name("a.b.c"));
+            Assert.Equal("IT01234567890_00001_42.xml", name("IT01234567890_00001.xml"));
             Assert.IsType<ArgumentOutOfRangeException>(Assert.Throws<TargetInvocationException>(() => name("ABC")).InnerException);
 
             var folder = Path.Combine(TestHub.NewDir(), "out");
             Assert.Equal(Path.Combine(folder, "sub", "a.xml"), inFolder(folder, Path.Combine("sub", "a.xml")));
+            Assert.Equal(Path.Combine(folder, "b.xml"), inFolder(folder, "b.xml"));
             Assert.Equal("a.xml", inFolder(null, "a.xml"));
-            foreach (var outside in new[] { "../a.xml", "../out2/a.xml", "/etc/a.xml" })
+            foreach (var outside in new[] { "../a.xml", "../out2/a.xml", "/etc/a.xml", "sub/../../a.xml", "sub/../../out/../a.xml" })
                 Assert.IsType<InvalidDataException>(Assert.Throws<TargetInvocationException>(() => inFolder(folder, outside)).InnerException);
         }
     }
